The telephone line list breaks on lines whose configuration is incomplete. A line without a call number, or a leaf that carries no line data at all, throws while its row is being built, so one unfinished entry can cost the user the whole list. Such lines should still appear: an empty call number in the first case, and just the name, type and default image in the second. Also, when a line has a console identification but a blank state description, its tooltip starts with a stray comma; it should show only the identification note. Complete lines must look as they do now.

I start with what happens to a leaf whose data is incomplete. The code casts node.ObjectData to CFGLineData and then reads lineData.StateInfo straight away. A cast of null succeeds, so a leaf with no object data gets past the cast and fails on the next use of lineData with a NullReferenceException. A line that does have data but no call number gets further, and then fails at lineData.CallNumber.Replace, which the comment there openly admits. In both cases the failure comes before Rows.Add, so this leaf gets no row, and since nothing around these lines catches the exception, the leaves after it are probably lost too.

The third gap is milder. When the console identification note applies, the tooltip is always StateDescription, then a comma and a space, then ResX.ResLineConsoleIdentification. That assumes the description has text. In C# concatenating a null string is harmless, so nothing throws, but the user sees a tooltip that begins with a comma. It belongs with the other two because it is the same question: what a row should show when a piece of the line's data is missing.

For missing object data I keep the row instead of skipping the leaf. The node still has an ID, a name and an object type, and an administrator who is looking for a half-configured line needs to see it in the list. The state block is entered only when both lineData and its StateInfo exist, so imageTooltip stays null and the image stays the factory's default, which is already the described outcome for a line without state info. Columns 7 to 9 are simply not assigned, so they hold whatever default the table gives a new row.

I considered switching the cast to an as expression, which would make a null check cover both absent data and data of the wrong type. I decide against it. Object data of another type means that the wrong collector has been pointed at a tree, and a list of rows with blank columns would hide that mistake. The InvalidCastException stays, and the comment above the cast now separates the two cases, because the present wording suggests that the cast itself guards against both.

For the call number I add a small helper, FormatCallNumber, which returns an empty string for null and otherwise makes the same replacement as today. An empty string suits a column that normally receives text. I test for null only: a number made up solely of spaces keeps turning into non-breaking space entities, since it does not fail today and I have no reason to alter it. PBX and DialParam are assigned directly with no member call on them, so a null in either does not cause the exception I am dealing with, and I leave those assignments as they are.

Two examples make the difference concrete. A CallNumber of "0 123" gives "0&nbsp;123" under the present lines and under the new ones, while a null CallNumber throws now and gives an empty string afterwards. For a line in the OK state with a console identification and an empty StateDescription, the tooltip is now ", " followed by the note's text, and it becomes the note's text alone. With a description present, both versions give the description, the comma and the note. I treat a description of only whitespace as blank too, because it would leave the same stray comma.

Callers need no adjustment. DisplayInfoFactory creates this collector with the parameterless constructor, and neither the constructors nor the signature of Visit change. One thing still has to be checked: whether columns 7 to 9 of the table accept unset values. If one of them forbids nulls and has no default, Rows.Add would reject the row for a leaf without data. I think that is unlikely for display columns.

A test should visit a container with a complete line, a line with a null CallNumber, a leaf with null ObjectData and another complete line, and expect four rows in that order. It should pin the empty call number, the null tooltip of the leaf without data, and the untouched values of the complete lines. Separate cases should cover the tooltip with a blank and with a filled description, and confirm that object data of a foreign type still throws.

@@ -2,7 +2,9 @@
  * Writes one row per telephone line leaf into the first table of a data set, while containers
  * forward the visitor to their resources. The row's icon and tooltip come from the line's state
  * info when there is any, and otherwise from the factory's default image with no tooltip. The
- * name, call number, PBX and dial parameter fill positional columns. The data set must be supplied
+ * name, call number, PBX and dial parameter fill positional columns. A line without a call number
+ * or without any line data still gets its row, with the columns concerned left empty. The data set
+ * must be supplied
  * through the constructor or SetListView before a leaf is visited.
  */
 using System;
@@ -62,12 +64,13 @@
                 // Stays null when StateInfo is null, so the row then has an empty tooltip.
                 string imageTooltip = null;
 
-                // Leaves must carry CFGLineData, or this cast throws.
+                // Object data of another type makes this cast throw. A leaf without any object data
+                // gives null here and is listed with its name, type and default image only.
                 CFGLineData lineData = (CFGLineData)node.ObjectData;
 
                 DataRow newRow = dataSet.Tables[0].NewRow();
 
-                if (lineData.StateInfo != null)
+                if (lineData != null && lineData.StateInfo != null)
                 {
                     // The console identification note is added only when ConsoleIdentification has
                     // text and the line is past initialization. For example, an OK line with an
@@ -79,7 +82,17 @@
                     }
                     else
                     {
-                        imageTooltip = ((CFGTelStateInfo)lineData.StateInfo).StateDescription + ", " + ResX.ResLineConsoleIdentification;
+                        // Without a state description the note stands alone, so that the tooltip
+                        // does not begin with the separator.
+                        string stateDescription = ((CFGTelStateInfo)lineData.StateInfo).StateDescription;
+                        if (string.IsNullOrWhiteSpace(stateDescription))
+                        {
+                            imageTooltip = ResX.ResLineConsoleIdentification;
+                        }
+                        else
+                        {
+                            imageTooltip = stateDescription + ", " + ResX.ResLineConsoleIdentification;
+                        }
                     }
 
                     // Replaces the default image according to the line state. IncomingLockout and
@@ -131,15 +144,28 @@
                 // Columns from 6 on are positional and must match the table: the name as selection
                 // text, then the call number, the PBX and the dial parameter.
                 newRow[6] = CreateSelectionTextSyntax(node.ID, node.Name);
-                // Spaces become non-breaking space entities so the number stays on one line when
-                // rendered; a null CallNumber makes this call throw.
-                newRow[7] = lineData.CallNumber.Replace(" ","&nbsp;");
-                newRow[8] = lineData.PBX;
-                newRow[9] = lineData.DialParam;
+                // Without line data the remaining columns keep the table's default values.
+                if (lineData != null)
+                {
+                    newRow[7] = FormatCallNumber(lineData.CallNumber);
+                    newRow[8] = lineData.PBX;
+                    newRow[9] = lineData.DialParam;
+                }
                 dataSet.Tables[0].Rows.Add(newRow);
             }
             // Always returns null; rows are the only output.
             return null;
         }
+
+        // Spaces become non-breaking space entities so the number stays on one line when rendered.
+        // A missing call number gives an empty text.
+        private static string FormatCallNumber (string callNumber)
+        {
+            if (callNumber == null)
+            {
+                return string.Empty;
+            }
+            return callNumber.Replace(" ","&nbsp;");
+        }
     }
 }
